MetersManager is marked obsolete and tells callers to switch to MetersService. But loading every meter across all of a user's properties exists only on the old manager. Code that wants that list today has to stay on the obsolete class or copy its loop. MetersService should be able to load and combine meters for a set of properties and for all of a user's properties. The results, order, caching and null handling must match what the manager gives today. The manager should keep working exactly as before, on top of the service.

MetersService offers GetMetersByRealty, which works on one property id at a time, and DropCache. The obsolete MetersManager wraps a private service instance. It also adds GetAllMetersByUser, which asks a RealtyManager for the user's realties and then calls GetMetersByRealty for each realty's Id in turn. It appends every meter to a fresh list and returns it. If no realty manager is given, it returns null. The class summary says the manager is outdated and callers should move to MetersService. That advice cannot be followed fully, because the user-wide load has no counterpart on the service.

So the gap is in the service, not the manager. The fix is to give MetersService the aggregation itself and have the manager delegate to it, the same way its GetMetersByRealty and DropCache already delegate.

I want two layers on the service. The first is GetMetersByRealties, taking an IEnumerable<string> of property ids and the usual forceRefresh flag. It loads each property through GetMetersByRealty and returns one combined list. This piece does not depend on RealtyManager at all. A caller that already has the ids, from anywhere, can use it without touching the older manager type. The second is GetAllMetersByUser with the same signature and contract as the manager's method. It gets the realties, collects their ids, and hands them to GetMetersByRealties. The manager's method then becomes a one-line forward to the service.

One alternative is to put only the RealtyManager-based method on the service. That would tie the new, preferred class tightly to a type that is probably also slated for replacement, given its naming next to MetersManager. Another alternative is to add the methods to IMetersService. The interface is defined elsewhere, and other implementations may exist. So I keep the new members on the MetersService class only. The manager's private field is typed IMetersService, so it cannot reach them. I change that private field to MetersService. It is assigned a new MetersService already and is not visible outside the class, so nothing external notices.

Behaviour has to match the existing loop exactly. The current loop enumerates allRealties with foreach and, for each realty, iterates the result of GetMetersByRealty with foreach, adding each meter. I keep the per-meter foreach rather than switching to AddRange. If a load ever yields null, the old code throws NullReferenceException from the foreach; AddRange would throw ArgumentNullException instead. For the same reason I collect realty ids with a plain foreach into a List<string> instead of a LINQ Select. If GetRealtiesByUser returns null, the old code fails with NullReferenceException in the foreach, and so does the new code. Select would have thrown ArgumentNullException.

The one structural difference is that the ids are now collected before any meters are loaded. Before, realty enumeration and meter loading were interleaved. For an already materialised collection this makes no observable difference. GetRealtiesByUser is awaited and most likely returns a list, but that still has to be checked if the realty manager ever hands out a lazy sequence.

forceRefresh keeps its present meaning: the same flag goes both to the realty load and to every per-property meter load, so a single refresh reloads everything. Ordering is also unchanged. Meters come out in realty order and, inside each realty, in the order GetMetersByRealty returned them. Duplicate ids are not collapsed. If the same id appears twice, its meters appear twice, just as the old loop would produce. With forceRefresh false the second occurrence is served from the cache. A null id passes through GetMetersByRealty as before, which loads it without caching it.

A useful side effect worth documenting: GetMetersByRealty hands back the very list instance held in the cache, while GetMetersByRealties always builds a new list. So changing the combined result cannot alter what later cached calls return. The individual MeterInfo objects are still shared, so I only promise that for the list. I also move the existing comments about sequential backend calls and result ordering onto the service method, where the loop now lives. That way they stay true and are not left describing code the manager no longer has.

Example: a user owns realties r1 and r2; r1 has meters m1 and m2, r2 has m3. Today MetersManager.GetAllMetersByUser(realtyManager, "u", false) returns [m1, m2, m3], and MetersService has no equivalent. After the change, MetersService.GetAllMetersByUser(realtyManager, "u", false) returns [m1, m2, m3]. GetMetersByRealties(new[] { "r2", "r1" }) returns [m3, m1, m2]. The manager call still returns [m1, m2, m3]. With realtyManager null, both the manager and the service return null.

The manager's separate cache stays as it is. The existing comment says it creates its own MetersService, and that remains true. Migrating a caller from the manager to a shared service instance therefore changes which cache it hits, not what it receives. DropCache on the manager still forwards to its own service and clears the entries that the aggregated calls filled, because they go through the same GetMetersByRealty.

Tests should pin down several things. Order preservation across and within properties. Duplicated ids producing duplicated meters. forceRefresh being propagated to every property load. The combined list being a different instance from any cached per-property list. The null return for a missing realty manager. The manager's GetAllMetersByUser giving the same result as the service method for the same stubbed data. An empty id sequence should give an empty list, not null.

@@ -53,6 +53,51 @@
             return meters;
         }
 
+        /// <summary>
+        /// Загружает приборы учета, привязанные к нескольким объектам недвижимости
+        /// </summary>
+        /// <param name="realtyIds">Идентификаторы объектов</param>
+        /// <param name="forceRefresh">Если true - обновить данные из бэкенда, false - извлечь из кэша</param>
+        /// <returns>Найденные приборы учета всех объектов одним списком</returns>
+        public async Task<List<MeterInfo>> GetMetersByRealties(IEnumerable<string> realtyIds, bool forceRefresh = false)
+        {
+            var allMeters = new List<MeterInfo>();
+
+            // Properties are loaded one after another; with N properties and an empty cache this
+            // makes N sequential backend calls. Repeated ids are not collapsed.
+            foreach (var realtyId in realtyIds)
+                foreach (var meter in await GetMetersByRealty(realtyId, forceRefresh))
+                    allMeters.Add(meter);
+
+            // Meters keep the order of properties and, within each, the order returned for that
+            // property. The result is a new list, so changing it does not change the cached lists.
+            return allMeters;
+        }
+
+        /// <summary>
+        /// Загружает все приборы учета, привязанные к объектам, привязанным к пользователю
+        /// </summary>
+        /// <param name="realtyManager">Менеджер объектов</param>
+        /// <param name="userId">Идентификатор пользователя</param>
+        /// <param name="forceRefresh">Если true - обновить данные из бэкенда, false - извлечь из кэша</param>
+        /// <returns>Найденные приборы учета или null, если не задан менеджер объектов</returns>
+        public async Task<List<MeterInfo>> GetAllMetersByUser(RealtyManager realtyManager, string userId, bool forceRefresh = false)
+        {
+            // Returns null, not an empty list, when no realty manager is given; callers must check
+            // for it.
+            if (realtyManager == null)
+                return null;
+
+            // forceRefresh is passed down to both the realty load and every per-property meter
+            // load, so one refresh reloads everything.
+            var allRealties = await realtyManager.GetRealtiesByUser(userId, forceRefresh);
+            var realtyIds = new List<string>();
+            foreach (var realty in allRealties)
+                realtyIds.Add(realty.Id);
+
+            return await GetMetersByRealties(realtyIds, forceRefresh);
+        }
+
         //кэш приборов, привязанных к объекту недвижимости
         private readonly Dictionary<string, List<MeterInfo>> MetersByRealty = new Dictionary<string, List<MeterInfo>>();
     }
@@ -65,7 +110,7 @@
     public class MetersManager
     {
         //сервис, исполняющий операции над приборами учета
-        private readonly IMetersService service = new MetersService();
+        private readonly MetersService service = new MetersService();
 
         /// <summary>
         /// Загружает приборы учета, привязанные к объекту недвижимости
@@ -89,25 +134,9 @@
         /// <returns>Найденные приборы учета или null, если не задан менеджер объектов</returns>
         public async Task<List<MeterInfo>> GetAllMetersByUser(RealtyManager realtyManager, string userId, bool forceRefresh = false)
         {
-            // Returns null, not an empty list, when no realty manager is given; callers must check
-            // for it.
-            if (realtyManager == null)
-                return null;
-
-            // forceRefresh is passed down to both the realty load and every per-property meter
-            // load, so one refresh reloads everything.
-            var allRealties = await realtyManager.GetRealtiesByUser(userId, forceRefresh);
-            var allMeters = new List<MeterInfo>();
-
-            // Properties are loaded one after another; with N properties and an empty cache this
-            // makes N sequential backend calls.
-            foreach (var realty in allRealties)
-                foreach (var meter in await GetMetersByRealty(realty.Id, forceRefresh))
-                    allMeters.Add(meter);
-
-            // Meters keep the order of properties and, within each, the order returned for that
-            // property.
-            return allMeters;
+            // Returns null, not an empty list, when no realty manager is given; the service keeps
+            // the same contract, order and forceRefresh handling.
+            return await service.GetAllMetersByUser(realtyManager, userId, forceRefresh);
         }
 
         /// <summary>
